The house-property export attaches co-owners 5 and 6 from efile in cases where it should not. For years before 2012 it adds them even though co-owners 1 to 4 and the co-ownership fields are left out. For a property with no address, it matches any CO5 or CO6 row whose address text is blank. Co-owners 5 and 6 should follow the same rules as the others and belong only to a property that has an address.

Each qualifying property gets co-owners 1 to 4 from its own Co1_1…Co4_3 columns, and that block is wrapped in a year check of 2012 or later. Co-owners 5 and 6 are then fetched with two efile queries (type CO5 and CO6), matched on txt22 equal to the property's add_H1 text. Those queries run for every qualifying record with no year check. A record qualifies when fig_11_h1 or fig_7_h1 is non-zero, so it can easily have a blank add_H1. In that case the query asks for txt22 = '', and any CO5 or CO6 row stored without an address is attached to that property. Every other blank-address property gets the same row as well.

Two examples show this. Take a 2011 return with one property at "12 Park Road" that has Co1_1 filled in and a matching CO5 efile row. Today TblCoOwners gets a single row with CoOwnersSNo "5" and nothing for 1 to 4, which is an incoherent set for a year that writes no PropCoOwnedFlg at all. With the fix it gets no co-owner rows, the same as co-owners 1 to 4 for that year. Now take a 2017 return where two properties have income but a blank address, and efile has a CO5 row with an empty txt22. Today both properties receive that co-owner 5. With the fix neither does, because a property without an address has nothing to match on.

One option is to wrap the whole CO5/CO6 section in a single if block, but that re-indents every row-building line for no benefit. I would rather compute one flag, lookupExtraCoOwners, from the year (at least 2012) and a trimmed, non-blank add_H1. Each rsh1.Open and rsh1.Close is guarded by that flag, and each RecordCount test becomes "flag && RecordCount > 0". The short-circuit matters, because reading RecordCount on a closed ADODB recordset throws. The Close before the CO6 Open and the CO6 Open itself go together under one guard. The rows that are built stay the same. The existing comments about the lookup not depending on the year, and about when rsh1 is closed, become false and have to be rewritten.

The blank test trims the address, while the qualifying test and the query use it untrimmed. An address made only of spaces still qualifies the property, but it no longer triggers a lookup. That is intended, since such text identifies nothing. Addresses that are identical and non-blank still share efile rows, as the comment already warns. That behaviour stays.

Tests should pin down these cases. A pre-2012 year produces no CoOwners rows with SNo 5 or 6. A 2012-or-later property with a blank or all-space address produces none either, even when efile holds CO5 or CO6 rows with an empty txt22. A 2017 property with an address and matching CO5 and CO6 rows still gets both rows, linked to its PropertyDetails_Id. Rows for the next property must be unaffected, which confirms that rsh1 is never left open or closed twice.

@@ -297,10 +297,15 @@
                             // Co-owners 5 and 6 are looked up in efile rows of type CO5 and CO6.
                             // They are matched on txt22 being equal to this property's full
                             // address text, so two properties with identical address text both
-                            // receive the same rows. Only the first matching row is used, and this
-                            // lookup does not depend on the year.
-                            rsh1.Open("select * from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type = 'CO5' and txt22 = '" + (Convert.ToString(rsh.Fields["add_H1"].Value) + "").Replace("'", "''") + "'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
-                            if (rsh1.RecordCount > 0)
+                            // receive the same rows. Only the first matching row is used. Like
+                            // co-owners 1 to 4 they are added only from 2012, and a property with
+                            // a blank address is not looked up at all, because blank address text
+                            // would match every CO5 or CO6 row stored without an address.
+                            bool lookupExtraCoOwners = Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2012 &&
+                                Strings.Trim(Convert.ToString(rsh.Fields["add_H1"].Value) + "") != "";
+                            if (lookupExtraCoOwners)
+                                rsh1.Open("select * from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type = 'CO5' and txt22 = '" + (Convert.ToString(rsh.Fields["add_H1"].Value) + "").Replace("'", "''") + "'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+                            if (lookupExtraCoOwners && rsh1.RecordCount > 0)
                             {
                                 dr_Co = TblCoOwners.NewRow();
                                 dr_Co["CoOwnersSNo"] = "5";
@@ -310,12 +315,16 @@
                                 dr_Co["PropertyDetails_Id"] = Conversion.Val(DHPS);
                                 TblCoOwners.Rows.Add(dr_Co);
                             }
-                            // rsh1 has to be closed before it is opened again for the CO6 query
-                            // and for the next property; an ADODB recordset cannot be reopened
-                            // while it is still open.
-                            rsh1.Close();
-                            rsh1.Open("select * from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type = 'CO6' and txt22 = '" + (Convert.ToString(rsh.Fields["add_H1"].Value) + "").Replace("'", "''") + "'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
-                            if (rsh1.RecordCount > 0)
+                            // rsh1 is open only when the extra co-owners are looked up. It then
+                            // has to be closed before it is opened again for the CO6 query and for
+                            // the next property; an ADODB recordset cannot be reopened while it is
+                            // still open.
+                            if (lookupExtraCoOwners)
+                            {
+                                rsh1.Close();
+                                rsh1.Open("select * from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type = 'CO6' and txt22 = '" + (Convert.ToString(rsh.Fields["add_H1"].Value) + "").Replace("'", "''") + "'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+                            }
+                            if (lookupExtraCoOwners && rsh1.RecordCount > 0)
                             {
                                 dr_Co = TblCoOwners.NewRow();
                                 dr_Co["CoOwnersSNo"] = "6";
@@ -325,7 +334,8 @@
                                 dr_Co["PropertyDetails_Id"] = Conversion.Val(DHPS);
                                 TblCoOwners.Rows.Add(dr_Co);
                             }
-                            rsh1.Close();
+                            if (lookupExtraCoOwners)
+                                rsh1.Close();
                             // DHPS advances only for qualifying records, so PropertyDetails ids
                             // and HPSNO values stay consecutive.
                             DHPS++;
